A table written to an input file can become unreadable when its text is long. A column label, unit or value that fills its 16-character cell sits directly against the column on its left, and a table name of 20 characters or more sits directly against the row count in the header. Two entries then look like one. Neighbouring columns should always be separated by at least one blank, and so should the row count and the table name. Each column should stay aligned across labels, units and rows. Tables whose text already fits must be written exactly as they are today.

Write produces four kinds of line: a header with the row count, name and description, then a line of labels, a line of units, and one line per row. Every cell goes through the format item {0,16}, and the header uses {0,16} for the count and {1,20} for the name. These numbers are minimum widths. They pad short text on the left, but they neither cut long text nor guarantee a blank between two cells. The layout is only sound as long as every text happens to be shorter than its field.

The limit is 15 characters, not 16. The cells are right-aligned, so a column's last character always sits at the very end of its field. If the next cell has 16 characters, it has no padding at all and starts right where the previous one ends. The same holds for the header, where the count ends at position 16 and a name of 20 characters begins at once after it.

Take a first column Span and a second column TwistedAirfoilID, which is 16 characters long. Today the label line is twelve blanks, then SpanTwistedAirfoilID. Anyone splitting that line on blanks finds one label where there are two columns. With the second column one character wider, the line becomes twelve blanks, Span, one blank and TwistedAirfoilID. The unit and value cells below use the same width of 17, so the column still lines up.

The header behaves alike. With three rows and the name BladeStationGeometry, which has 20 characters, the line now starts with fifteen blanks and 3BladeStationGeometry. The count is the first thing on the line, and it is no longer a number by itself. Giving the name a field of 21 characters puts one blank between the two. Everything after the name keeps its present form: the dash, the description and the closing (-).

The simplest cure would be to raise 16 to some bigger number. I reject it because it moves every column of every table, including those that are fine now, and still fails for the next text that is longer than the new number. Cutting text to fit is worse, since it would alter labels and values silently. Always putting a blank between cells would also shift tables that need no help.

So I let each column have its own width: the present 16, or the longest text in that column plus one for the separating blank, whichever is larger. A column whose texts are all 15 characters or shorter comes out at 16 as before. If all columns are like that, the label, unit and value lines are identical to today's. The title follows the same rule with 20 as its floor.

The first column is a special case. It has nothing on its left, so it needs no separating blank, and a text of exactly 16 characters there is perfectly readable now. I therefore add the extra character only from the second column on. Otherwise I would move output that has no defect. A 17-character text in the first column does widen it to 17, which moves the rest of every line by one. That is a visible difference, but it is an improvement: today only the line holding the long text is pushed right, and the columns stop lining up.

The width of a column depends on all its cells, so it has to be known before the label line is written. That means formatting the content ahead of time. I could measure in one pass and format again while writing, but that would call GetValueString twice per cell. It is cleaner to keep the formatted text and write precisely what was measured. The price is that the formatted cells are held in memory for the duration of Write. The raw values are already held in lists, so this is the same order of size.

Formatting early has one side effect on failure. At present the header, labels and units are already in the stream when the first value is converted. If GetValueString were to throw, those lines would be left behind. Afterwards such a failure comes before this table writes anything. The exception itself is the same, and I see no caller benefiting from half a table. The conversions also run column by column instead of row by row, which should not matter as long as GetValueString depends only on its arguments. It probably does, though that is worth a quick check.

Null text needs care. string.Format turns a null argument into an empty string and pads it, while PadLeft on a null reference fails. A table without a name, or a value conversion that returns null, must still give a blank field. I treat null as empty both when measuring and when padding, so a missing name still yields 20 blanks in the header.

For an empty table the row count is 0 and each column has an empty array of cells. The widths then come from the label and unit alone, which is right because those two lines are still written. I also look up a column's stored values only inside the row loop, as the present code does, so that a table with no rows asks for nothing it does not ask for now.

The unit text needs the same treatment as the label. The brackets are part of the cell, so a unit string of 14 characters already fills the field. I want the bracketed form built in one place and used for both measuring and writing, because otherwise a later change to one could make the width wrong for the other. Padding and header layout get the same single home, with the two minimum widths as named constants in place of numbers buried in format strings.

The input file class maps its Table elements to this type, so the XML side must not move. The constants and helpers are private, and no public member or attribute changes. The remaining question is whether a consumer reads these tables at fixed 16-character positions. Such a reader would probably cope with a 16-character cell in the second column today and would not after this. Yet a text longer than 16 already breaks fixed positions, as nothing cuts it, so reading by blanks is the only convention that can hold for every table.

A test should first pin the unchanged case: a table with labels, units and values of at most 15 characters and a name of at most 19 must give the same text as now. Then come the boundaries: 15 and 16 characters in a second column, 16 and 17 in the first, and 19 and 20 in the name. One case should have the long text only in a value, to prove that the label and unit lines widen with it, and another only in the unit. A table without rows and a table without a name complete the set.

@@ -19,6 +19,10 @@
     [DebuggerDisplay("Table: {Name}")]
     public class Table : FastFileEntry
     {
+        // Smallest field widths in the written table, longer text widens its own field
+        private const int MinColumnWidth = 16;
+        private const int MinTitleWidth = 20;
+
         private Input[] inputField;
 
         private string nameField;
@@ -115,15 +119,18 @@
             var stringBuilder = new StringBuilder();
             int rowCount = GetNumRows();
 
+            // Format the content up front, since the column widths depend on every cell
+            var content = FormatContent(rowCount);
+            var widths = GetColumnWidths(content);
+
             // Header
-            string h = string.Format("{0,16}{1,20} - {2} (-)", rowCount, Name, Description);
-            sw.WriteLine(h);
+            sw.WriteLine(FormatHeader(rowCount));
 
             // Labels
             stringBuilder.Clear();
             foreach (var p in Input)
             {
-                stringBuilder.Append(string.Format("{0,16}", p.Name));
+                stringBuilder.Append(FormatCell(p.Name, widths[p.Name]));
             }
             sw.WriteLine(stringBuilder.ToString());
 
@@ -131,8 +138,8 @@
             stringBuilder.Clear();
             foreach (var p in Input)
             {
-                string units = string.Format("({0})", GetUnitString(p.Type, p.Unit));
-                stringBuilder.Append(string.Format("{0,16}", units));
+                string units = FormatUnits(p);
+                stringBuilder.Append(FormatCell(units, widths[p.Name]));
             }
             sw.WriteLine(stringBuilder.ToString());
 
@@ -142,8 +149,8 @@
                 stringBuilder.Clear();
                 foreach (var p in Input)
                 {
-                    string val = GetValueString(Values[p.Name][i], p.Type, p.AllowDefault, true);
-                    stringBuilder.Append(string.Format("{0,16}", val));
+                    string val = content[p.Name][i];
+                    stringBuilder.Append(FormatCell(val, widths[p.Name]));
                 }
                 sw.WriteLine(stringBuilder.ToString());
             }
@@ -163,6 +170,36 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Right-aligns the text in a field of the given width. Missing text gives a blank field.
+        /// </summary>
+        private static string FormatCell(string text, int width)
+        {
+            return (text ?? string.Empty).PadLeft(width);
+        }
+
+        /// <summary>
+        /// Builds the first line of the table: row count, name and description.
+        /// </summary>
+        private string FormatHeader(int rowCount)
+        {
+            // Keep at least one blank between the row count and the name
+            int titleWidth = Math.Max(MinTitleWidth, GetTextLength(Name) + 1);
+            return string.Format(
+                "{0}{1} - {2} (-)",
+                FormatCell(rowCount.ToString(), MinColumnWidth),
+                FormatCell(Name, titleWidth),
+                Description);
+        }
+
+        /// <summary>
+        /// Gets the unit of a column as it is shown below the label.
+        /// </summary>
+        private string FormatUnits(Input column)
+        {
+            return string.Format("({0})", GetUnitString(column.Type, column.Unit));
+        }
+
         private Input FindInput(string name)
         {
             foreach (var p in Input)
@@ -187,6 +224,50 @@
             }
             return rowCount >= 0 ? rowCount : 0;
         }
+
+        /// <summary>
+        /// Gets the text of all content cells, by column name and row.
+        /// </summary>
+        private Dictionary<string, string[]> FormatContent(int rowCount)
+        {
+            var content = new Dictionary<string, string[]>();
+            foreach (var p in Input)
+            {
+                var cells = new string[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    cells[i] = GetValueString(Values[p.Name][i], p.Type, p.AllowDefault, true);
+                }
+                content[p.Name] = cells;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Gets the width of each column, wide enough for its label, unit and content.
+        /// </summary>
+        private Dictionary<string, int> GetColumnWidths(Dictionary<string, string[]> content)
+        {
+            var widths = new Dictionary<string, int>();
+            foreach (var p in Input)
+            {
+                int longest = Math.Max(GetTextLength(p.Name), GetTextLength(FormatUnits(p)));
+                foreach (var cell in content[p.Name])
+                {
+                    longest = Math.Max(longest, GetTextLength(cell));
+                }
+
+                // All columns but the first need a blank between them and their left neighbour
+                int separator = widths.Count > 0 ? 1 : 0;
+                widths[p.Name] = Math.Max(MinColumnWidth, longest + separator);
+            }
+            return widths;
+        }
+
+        private static int GetTextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
         #endregion
 
     }
